The sign and verify progress callbacks are forwarded to the handler every time the authenticator fires them. The authenticator reports bytes processed, so on a large file many callbacks in a row can carry the same percentage for the same file. A handler that only cares about percentage steps, such as one that redraws a progress bar, then runs far more often than it needs to. Each event sink should be able to forward a progress callback only when the percentage or the file has changed since the last one. This behaviour must be opt-in: by default, every callback is still forwarded.

Today each progress method on the sink is a single null-conditional call. OnSignProgressChanged and OnVerifyProgressChanged forward ProgressPercentage, BytesProcessed and FileName to their slot whenever the COM object calls them. The sink keeps no memory of what it forwarded before. Since BytesProcessed grows in small blocks while ProgressPercentage is an int, consecutive callbacks often differ only in the byte count. Every such callback crosses into managed code and runs the handler, even when the handler would produce the same result.

The sink is the right place to filter, because it is the only object that sees each callback before the handler does. Filtering in each handler would repeat the same bookkeeping in every consumer. The event provider only wires delegates and cookies; it creates each sink, fills m_dwCookie and one delegate slot, and later compares the slot with Equals and calls Unadvise. None of that touches forwarding. So I keep the filtering inside the four callback methods. I add one public switch, m_bSkipRepeatedProgress, written in the same public-field, Hungarian style as m_dwCookie, and four private fields that remember the last percentage and file name forwarded for sign and for verify separately. The two operations report independently, so they cannot share one record.

A repeat is a callback whose percentage and file name both match the last forwarded values for that operation. Comparing only the percentage would be wrong for a batch. The last report for one file and the first report for the next can carry the same number, and the second must still reach the handler. I compare strings with ==, which is a value comparison in C# and handles null on either side.

The record must not carry over from one run to the next. If a file is signed twice, the second run's first report could equal the first run's last report for the same file name, and it would be dropped. So OnSignComplete and OnVerifyComplete reset their record to -1 and null before forwarding the completion. The constructor starts the records at the same values. ProgressPercentage never legitimately reaches -1, so the first report of any run always passes, even if FileName arrives as a null BSTR. I update the record on every forwarded callback even when the switch is off, so turning it on partway through a run compares against real history rather than a stale value.

When the switch is on, a dropped callback's BytesProcessed is lost: the handler keeps the byte count of the first callback at that percentage. That is the point of the option, and the comment on the field says that steps are forwarded, not blocks. Completion callbacks are never filtered.

Take the sequence (12, 4096, "a.bin"), (12, 8192, "a.bin"), (13, 12288, "a.bin"). Under the present lines the sign handler runs three times. With m_bSkipRepeatedProgress false, the new lines also run it three times. With it true, the handler runs twice: with 12 and 4096, then with 13 and 12288. For a second sequence, (100, 500, "a.bin") followed by OnSignComplete and then (100, 500, "a.bin") from a repeat run: with the switch on, the handler still runs for both progress reports, because the completion cleared the record.

The switch defaults to false and the constructor sets it explicitly, so every sink the provider creates today behaves exactly as before. The field names the provider relies on are unchanged. The provider, or a later change to it, can turn the option on per sink; wiring that up is probably the next step. The constructor's comment says every field starts empty, which becomes inaccurate once records start at -1, so I reword it. Callbacks from the COM object arrive on one thread per sink in the usual apartment setup, so I add no locking, consistent with the existing slots.

A test should create a sink, set a progress delegate that counts calls, and run the sequences above with the switch on and off. It should check three things: repeats are dropped only when both percentage and file match, a completion lets an identical report through afterwards, and sign and verify records do not affect each other.

@@ -47,32 +47,64 @@
 		public int m_dwCookie;
 
 		/// <summary>
+		/// When true, a progress callback that repeats the percentage last forwarded for the same file
+		/// is dropped, so handlers run once per percentage step instead of once per block. False by
+		/// default, which forwards every callback.
+		/// </summary>
+		public bool m_bSkipRepeatedProgress;
+
+		private int m_nLastSignPercentage;
+
+		private string m_strLastSignFileName;
+
+		private int m_nLastVerifyPercentage;
+
+		private string m_strLastVerifyFileName;
+
+		/// <summary>
 		/// The null-conditional call turns callbacks for empty slots into no-ops, which covers the
 		/// three slots each sink leaves null.
 		/// </summary>
 		public void OnSignProgressChanged(int ProgressPercentage, ulong BytesProcessed, string FileName)
 		{
+			if (m_bSkipRepeatedProgress && ProgressPercentage == m_nLastSignPercentage && FileName == m_strLastSignFileName)
+			{
+				return;
+			}
+			m_nLastSignPercentage = ProgressPercentage;
+			m_strLastSignFileName = FileName;
 			m_OnSignProgressChangedDelegate?.Invoke(ProgressPercentage, BytesProcessed, FileName);
 		}
 
 		public void OnSignComplete(bool Cancelled, AFA_ERROR ErrorCode, string FileName)
 		{
+			m_nLastSignPercentage = -1;
+			m_strLastSignFileName = null;
 			m_OnSignCompleteDelegate?.Invoke(Cancelled, ErrorCode, FileName);
 		}
 
 		public void OnVerifyProgressChanged(int ProgressPercentage, ulong BytesProcessed, string FileName)
 		{
+			if (m_bSkipRepeatedProgress && ProgressPercentage == m_nLastVerifyPercentage && FileName == m_strLastVerifyFileName)
+			{
+				return;
+			}
+			m_nLastVerifyPercentage = ProgressPercentage;
+			m_strLastVerifyFileName = FileName;
 			m_OnVerifyProgressChangedDelegate?.Invoke(ProgressPercentage, BytesProcessed, FileName);
 		}
 
 		public void OnVerifyComplete(bool Cancelled, AFA_ERROR ErrorCode, string FileName)
 		{
+			m_nLastVerifyPercentage = -1;
+			m_strLastVerifyFileName = null;
 			m_OnVerifyCompleteDelegate?.Invoke(Cancelled, ErrorCode, FileName);
 		}
 
 		/// <summary>
-		/// Internal, so only this assembly creates sinks; every field starts empty and the provider
-		/// fills the cookie and one slot after Advise.
+		/// Internal, so only this assembly creates sinks; every slot starts empty, repeat skipping
+		/// starts off with no progress recorded, and the provider fills the cookie and one slot
+		/// after Advise.
 		/// </summary>
 		internal _IAxisFileAuthenticatorEvents_SinkHelper()
 		{
@@ -81,6 +113,11 @@
 			m_OnSignCompleteDelegate = null;
 			m_OnVerifyProgressChangedDelegate = null;
 			m_OnVerifyCompleteDelegate = null;
+			m_bSkipRepeatedProgress = false;
+			m_nLastSignPercentage = -1;
+			m_strLastSignFileName = null;
+			m_nLastVerifyPercentage = -1;
+			m_strLastVerifyFileName = null;
 		}
 	}
 }
